Several job tests can pass without proving what they claim. The camera test reads the quit flag after escape but never shows that it was clear before the key. It also checks only the end position, so the stop at the first bound is never seen. The removal tests expect no segments afterwards without first showing that any existed. The pipe drag test counts two segments but not which pipes they join. The second worm and the destroyed wall are never confirmed to be gone. Each test should pin down its starting state and its actual effect.

The tests in this class follow one pattern. They drive input, run frames, then assert an end state. For removals and one-way switches, an end state on its own is weak. "No segments" holds just as well when segments were never made. "Quit is set" holds just as well when it was set before escape was pressed. I want each such check to follow a check that the thing to be removed or switched was really there first.

Start with the camera test. It asserts (45, 20, -75) after ten frames of s and ten of d. It then presses w for fifty frames and a for twenty, and asserts only the final (50, 20, -80). The comment above the w line says the camera takes no further step past a bound it has reached, yet nothing is checked at that point. The fifty frames of w and the twenty of a are judged together. From the s and d assertion, one frame moves the camera half a unit, and s moved only x while d moved only z. So w presumably moves x up and leaves z alone. Fifty frames would take x from 45 to 70 without a bound. With a bound at the starting x, the camera sits at (50, 20, -75) after w. Then twenty frames of a would take z from -75 to -85, and the bound stops it at -80. I will assert the middle position, so that each bound is seen on its own. I will also reword the comments, which currently treat the two keys as one overshoot.

The same test ends with Assert.True(Engine.quit) after one frame of escape. The name Engine.quit reads like a static flag. If it is already true when the test reaches that line, the assertion says nothing about escape. Asserting that it is false just before the escape frame makes the check mean what its name says. This is a check of the starting state, not a change to the test's flow, so it loosens nothing.

In the drag test, the comment says the three pipes are joined by one segment for each adjacent pair. The code only checks that there are two segments. A wrong pair, such as 10 to 12 plus 10 to 11, would also give two. The energy test already uses otherOwner over the whole segment list with an equality filter, so calling it on segments that the pipe does not own is safe in that style. I will name the middle pipe and require exactly one segment whose other owner, seen from the middle, is the pipe at 10, 20, and exactly one for 12, 20. Together with the existing count of two, that rules out a direct 10 to 12 link.

The right-click test builds its line with three separate clicks, not a drag. It then asserts Assert.Empty(Segments()) after removing the middle pipe. If single clicks never joined adjacent pipes, the test would still pass, and "removes both segments that joined it" would go untested. So before the right click I will assert that two segments exist. The comment also says the end pipe stays but only checks 12, 20. Both ends should survive, so I will add the same check for 10, 20 and make the comment plural.

The worm and healer test has the same shape at its end. It asserts Assert.Empty(Segments()) and says the segment to the pipe goes with the unit. But it never shows that clicking 11, 22 next to the healer made a segment. The zapper test shows that a placed unit carries a Pipe and joins a neighbouring pipe, so the healer probably does too. Asserting a single segment right after Click(11, 22) fixes the starting state. The later Empty then really shows the segment leaving with the unit.

Further down, the same test spawns a second worm with scene.Worm(14, 22) and throws the returned object away. The test name says a worm that reaches a unit damages it and dies. That is checked for the first worm only. I will reuse the worm variable, which is already declared as a GameObject, and assert it is null after the seventy frames, just as the first is checked. The unit then has health 1. The existing asserts already need the worm's hit to destroy the unit within those frames, so the worm must have reached it. Dying on the hit is the same rule the first half of the test already pins.

The wall test ends by damaging the unit at 12, 24 by 3 and checking that the remaining wall has no lines. The comment speaks of a wall that is destroyed, but nothing checks that the damage destroyed it. The lines could also vanish for some other reason, for example if the near wall itself went away or stopped running. I will assert that tile 12, 24 is empty afterwards and that the wall at 12, 22 is still there. The empty-lines check then shows that the wire leaves with the destroyed wall. It does not just show that lines are gone.

I thought about sharpening the board test with a reciprocity check, that each neighbour links back in the opposite direction. That needs Neightbour to return a Tile that can be compared by reference, and I would rather not rest a new assertion on that guess. I also left out a new cap check in the healer test, because the maximum health of the unit from menu button 1 is not pinned anywhere nearby. The zapper and city tests already check their effects directly, so they stay as they are.

Nothing in the game code changes. Every existing assertion stays, and the new ones only add stronger preconditions and effects. For the camera example, the new middle check expects exactly (50, 20, -75). Today that position is passed through but never looked at. For the right-click example, the new check expects two segments before the click and zero after. Today only the zero is checked. If clicks stopped joining pipes, the test now fails at the count of two and not silently.

One risk is the assumption that w moves only x. If w also changed z, the middle check would fail. Given that s and d each moved one axis, this seems the natural reading, and a failure there would itself show behaviour worth knowing about. The healer Single check assumes no other segment exists next to 11, 22. Nothing else is placed in that test before the click, so one is the right count.

@@ -25,12 +25,16 @@
         scene.Key("s", 10);
         scene.Key("d", 10);
         Assert.Equal(new Vector3(45, 20, -75), camera.position);
-        // Past a bound that it has reached, it takes no further step.
+        // Past a bound that it has reached, it takes no further step. Fifty frames of w would move x
+        // 25 units up from 45, yet it stops at 50, and z stays where d left it.
         scene.Key("w", 50);
-        // Fifty frames of w and twenty of a would overshoot the start by far, yet the camera stops
-        // exactly at its starting corner, which is therefore one of its bounds.
+        Assert.Equal(new Vector3(50, 20, -75), camera.position);
+        // Twenty frames of a would take z 10 units down to -85, yet the camera stops exactly at its
+        // starting corner, which is therefore one of its bounds.
         scene.Key("a", 20);
         Assert.Equal(new Vector3(50, 20, -80), camera.position);
+        // Quit must not already be set, or the check after escape would pass without the key.
+        Assert.False(Engine.quit);
         scene.Key("escape", 1);
         Assert.True(Engine.quit);
     }
@@ -68,6 +72,11 @@
         Near(scene.Tile(12, 20).transform.position, scene.cursor.transform.position);
         Assert.All(new[] { 10, 11, 12 }, x => Assert.True(At<Pipe>(x, 20).Primitive));
         Assert.Equal(2, Segments().Length);
+        Pipe middle = At<Pipe>(11, 20);
+        // The two segments join the middle pipe to each end pipe; the end pipes are not joined to
+        // each other across the gap.
+        Assert.Single(Segments(), s => s.otherOwner(middle) == At<Pipe>(10, 20));
+        Assert.Single(Segments(), s => s.otherOwner(middle) == At<Pipe>(12, 20));
 
         GameObject first = scene.Tile(10, 20).Inhabitant;
         // Clicking a tile that already holds a pipe keeps the same object and adds no segment.
@@ -82,11 +91,15 @@
         Click(10, 20);
         Click(11, 20);
         Click(12, 20);
-        // Button 1 on the middle pipe removes it and both segments that joined it, while the end
-        // pipe stays.
+        // Clicked one at a time, the three pipes are still joined by two segments, so the empty
+        // check below has something to remove.
+        Assert.Equal(2, Segments().Length);
+        // Button 1 on the middle pipe removes it and both segments that joined it, while both end
+        // pipes stay.
         Click(11, 20, 1);
         Assert.True(scene.Tile(11, 20).Inhabitant == null);
         Assert.Empty(Segments());
+        Assert.True(At<Pipe>(10, 20) != null);
         Assert.True(At<Pipe>(12, 20) != null);
     }
 
@@ -206,6 +219,10 @@
         // The wire to a wall that is destroyed goes with it.
         UnitAt(12, 24).Damage(3);
         scene.Frames(1);
+        // The damaged wall is really gone and the other one stays, so the empty check is about the
+        // destroyed wall only.
+        Assert.True(scene.Tile(12, 24).Inhabitant == null);
+        Assert.True(At<Wall>(12, 22) != null);
         Assert.Empty(wall.GetComponent<DistCon>().lines());
     }
 
@@ -214,6 +231,9 @@
     {
         Place(4, 12, 22);
         Click(11, 22);
+        // The pipe is joined to the healer by one segment, which the end of the test expects to be
+        // gone with the healer.
+        Assert.Single(Segments());
         Unit unit = UnitAt(12, 22);
         Random.InitState(0);
         GameObject worm = scene.Worm(14, 22);
@@ -228,8 +248,10 @@
         Assert.NotEqual(bar.x, unit.slider.transform.position.x);
 
         unit.Health = 1;
-        scene.Worm(14, 22);
+        worm = scene.Worm(14, 22);
         scene.Frames(70);
+        // The second worm dies on its hit as the first did.
+        Assert.True(worm == null);
         Assert.True(scene.Tile(12, 22).Inhabitant == null);
         // Unity-style == null is true once the unit has been destroyed.
         Assert.True(unit == null);
